The count messages of the query and move dialogs ignore grammatical number. A single row reads "1 rows returned in …", and the move summary has to fall back on "item(s)". The texts class should also offer singular and plural forms of these messages, and a simple way to get the right one for a given count. The existing texts must stay exactly as they are for current callers.

The class holds plain string constants, and the dialogs format them themselves. Two of them carry a count. `Message_SearchResults` is "{0} rows returned in {1}", which is always plural, so a query that returns one row reads "1 rows returned in …". `DialogMoveItemsForm_12` is "{0} item(s) processed, {1} failed.". The move dialog passes it to `String.Format` with `countNum` and `failed`, and the "item(s)" wording is a workaround for the same missing choice. A constant cannot choose between forms, and the choice currently belongs to no one, so every caller would have to repeat the count check.

I want to keep all current constants byte for byte. The move dialog uses `DialogMoveItemsForm_12` directly, and `Message_SearchResults` is probably formatted somewhere in the query dialog. Rewording either would silently change what those screens show. So I am only adding. A singular search text `Message_SearchResultsSingle` goes next to the existing one. Explicit singular and plural move summaries go next to `DialogMoveItemsForm_12`. Two small static methods choose between them. I considered adding only the constants and leaving the choice to the dialogs. That would put the same `count == 1` test in several places. The class is static and already the single home of these texts, so the selection belongs here too.

`FormatSearchResults` takes the row count as an int and the duration as an object, so whatever the dialog passes for `{1}` today is still formatted the same way. I don't need to assume it is a TimeSpan or add an import. `FormatMoveItemsSummary` takes the processed and failed counts in the same order as the existing format arguments. The `failed` figure does not affect the wording, because "0 failed" and "2 failed" both read correctly.

For edge cases, zero takes the plural form: "0 rows returned in …" and "0 items processed, 0 failed." are correct English. I deliberately don't map zero rows to `Message_NoQueryResults`. That text is already shown separately in a message box, and folding it in would drop the duration. Negative counts never occur in practice and simply fall to the plural. The class summary has to mention the helpers, since it currently describes texts only. Switching the dialogs over to the helpers is a separate step.

With one row and a duration that prints as 00:00:01, `string.Format(Message_SearchResults, 1, …)` gives "1 rows returned in 00:00:01". `FormatSearchResults(1, …)` gives "1 row returned in 00:00:01", and with 5 rows it gives "5 rows returned in 00:00:01". For the move summary, 1 processed and 0 failed currently reads "1 item(s) processed, 0 failed." and becomes "1 item processed, 0 failed.", while 3 and 1 gives "3 items processed, 1 failed.". A test should pin down counts 0, 1 and 2 for both helpers. It should also check that the existing constants still return their old strings.

@@ -1,7 +1,8 @@
 namespace MOSSControls
 {
     /// <summary>
-    /// Texts of the CAML query and move items dialogs.
+    /// Texts of the CAML query and move items dialogs, and helpers that pick
+    /// the singular or plural form of the count messages.
     /// </summary>
     public static class Resource
     {
@@ -18,6 +19,7 @@
 
         // DialogCAMLQueryForm: results ({0} rows, {1} duration) and the query's debug text ({0} a new line, {1} the value)
         public const string Message_SearchResults = "{0} rows returned in {1}";
+        public const string Message_SearchResultsSingle = "{0} row returned in {1}";
         public const string Message_NoQueryResults = "The query returned no results.";
         public const string Message_QueryResultDebugInfoCrossSite = "SPSiteDataQuery{0}";
         public const string Message_QueryResultDebugInfo = "SPQuery{0}";
@@ -40,5 +42,25 @@
         public const string DialogMoveItemsForm_10 = "Item {0} was not found.\r\n";
         public const string DialogMoveItemsForm_11 = "Item {0} failed: {1}\r\n";
         public const string DialogMoveItemsForm_12 = "{0} item(s) processed, {1} failed.";
+        public const string DialogMoveItemsForm_12_Single = "{0} item processed, {1} failed.";
+        public const string DialogMoveItemsForm_12_Plural = "{0} items processed, {1} failed.";
+
+        /// <summary>
+        /// Formats the query result count, using the singular text for exactly one row.
+        /// </summary>
+        public static string FormatSearchResults(int rowCount, object duration)
+        {
+            string format = rowCount == 1 ? Message_SearchResultsSingle : Message_SearchResults;
+            return string.Format(format, rowCount, duration);
+        }
+
+        /// <summary>
+        /// Formats the move summary with "item" or "items" instead of "item(s)".
+        /// </summary>
+        public static string FormatMoveItemsSummary(int processed, int failed)
+        {
+            string format = processed == 1 ? DialogMoveItemsForm_12_Single : DialogMoveItemsForm_12_Plural;
+            return string.Format(format, processed, failed);
+        }
     }
 }
